When a family contains other families, the all-solids collection only picks up faces from the element's own solids and from the first level of geometry instances. Solids inside an instance nested in another instance are silently missed, so callers see an incomplete surface. Let callers opt in, when creating the helper, to collecting those faces at any depth, each with a transform that places it correctly. Faces must still match up after a refresh, including when the same nested family appears several times. T should hold the outer instance's transform, and lines in nested instances stay out. Without opting in, results remain as they are.

The all-solids collection goes through the element's geometry, and for each geometry instance it goes through the objects of that instance's symbol geometry. Inside that inner loop the last thing handled is a Line, kept when _getLines is set, and then the loop ends. An object that is itself a GeometryInstance gets no branch, so whatever solids it holds never reach _Faces, _FacesAndTransforms or References. Nothing signals this; the caller simply receives fewer faces than the element has.

The static builder that feeds the refresh has the same shape. Its inner loop turns the faces of symbol solids into pairs of a stable string and a FaceAndTransfom carrying instInst.Transform, and it closes without looking at nested instances either. The two walks therefore agree with each other today, and both have to learn the same thing. If only the collection went deeper, nested faces would be stored but would never find a fresh counterpart once the document geometry has moved on.

I make this an option and leave it off by default. Callers that index into the face lists or count them may rely on the present contents, and a sudden supply of extra faces would shift those indexes. The constructor already carries two optional booleans, getLines and useSingleSolid, so a third in last position fits and leaves existing call sites valid in source. The flag has to be stored before GetFacesAll runs, because the constructor collects right away.

The builder is public and static, so it cannot read an instance field. It gets an optional parameter of its own with the same default, and the refresh passes the helper's setting along. The code I know of elsewhere in the program reads the static SM_USE_VIEW_Geometry switch, and that switch keeps its name and meaning. Assemblies built against the old signatures would need compiling again, which I take to be normal for a shared project like this.

For the walk itself I considered switching to SolidExtensionUtils with recursion, since it already delivers solids with transforms. That would replace the route by which every present face is gathered, and I would have to check that its order and its transforms agree with what callers get now. A small private method that takes only a nested instance and a parent transform is safer, because the existing branches stay exactly as they are and the new work begins only where they stop.

The transform is the part that is easy to get wrong. Symbol geometry is in the symbol's own coordinates, so a point of a nested solid must first go through the nested instance's transform and only then through the outer one. In Revit's Transform.Multiply the right operand acts first, so the product is parentTransform.Multiply(nested.Transform). The recursion hands that product down, and a third or fourth level works by the same rule.

Take an outer instance that rotates a quarter turn counterclockwise about Z and then moves by (10, 0, 0), with a nested instance inside it that moves by (0, 5, 0). The nested symbol's origin belongs at (0, 5, 0) in the outer symbol, which turns into (-5, 0, 0) and ends at (5, 0, 0). Under the present lines a face there is not collected at all. With the option on it arrives paired with a transform that gives (5, 0, 0). Multiplying the other way round would give (10, 5, 0), so a case with a rotation is needed to catch a swapped order; two plain moves would hide it.

Refreshing raises a second question. The refresh looks up each stored reference with list.Find, which returns the first entry with an equal string. When one nested family is placed twice in the same host, both placements read the same symbol geometry, and their faces may well carry identical stable strings. The only difference between them is then the transform, which the string does not tell apart.

Suppose References holds "r" at indexes 0 and 1, and the fresh list holds "r" with placement A followed by "r" with placement B. Under the present lookup both indexes would receive A, so the second copy would jump onto the first after a refresh. With the option on, I take each matched entry out of the fresh list. Index 0 then receives A, the next search finds B, and index 1 receives B.

This works because both walks visit nested solids through the same method and so meet the copies in the same order. The fresh list is built without the volume and HermiteFace filters, as its comment says, but copies of the same symbol should be filtered alike, so the order among equal strings should hold. It is not a full identity: if the first copy has been deleted from the host, the second one's fresh face lands at the first one's index. The strings alone give no way to do better, and I accept that limit.

I remove entries only when the option is on and the all-solids path is in use. Otherwise the lookup keeps giving the first match every time, even for repeated strings, which is what callers get now. A face without a reference stores null on the collection side and an empty string in the fresh list, so it never matches anything and keeps its old face. The nested branches follow the same convention on both sides.

T needs a decision too. It is a single value, overwritten as faces are collected, and it cannot describe several nested placements at once. When a nested face is collected I set T to the outer instance's transform, so it is filled even if the outer symbol has no solids of its own. The exact placement of every face stands in its own entry of _FacesAndTransforms, and the comment on that list has to say that a nested face carries a combined transform.

Lines are a different matter. The lines taken from symbol geometry are stored as read, with no transform beside them. A nested line would be in yet another coordinate system, and nobody reading Lines could tell which one. Mixing them in would make that list less useful, so the option covers faces only and its comment says so. The filters for nested solids match the file's rule elsewhere: volume above zero, and AllowFace for each face.

A test should use a host family with the same nested family placed twice, one copy rotated, and a further family nested inside that. It should pin down that the default gives the same counts as before, that the option adds the nested faces, and that the three lists have equal length. It should check known points of the nested faces in model coordinates. After forcing a refresh, the two copies must still have distinct transforms at their original indexes. A host with lines in its nested family should leave Lines as it was.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Index-aligned with _Faces and References; each entry holds a face and either the
-        /// identity transform, the transform of the geometry instance it came from, or the
-        /// transform SolidExtensionUtils gave its solid.
+        /// identity transform, the transform of the geometry instance it came from (for a nested
+        /// instance, combined with the transforms of the instances around it), or the transform
+        /// SolidExtensionUtils gave its solid.
         /// </summary>
         private List<FaceAndTransfom> _FacesAndTransforms = new List<FaceAndTransfom>();
         /// <summary>
@@ -53,6 +54,14 @@
         /// </summary>
         public bool USE_SINGLE_SOLID_WITH_MAX_VOLUME = false;
         /// <summary>
+        /// When set, the all-solids path also collects the faces of geometry instances that lie
+        /// inside another instance's symbol geometry, at any depth. Each such face is paired with
+        /// the combined transform down to its instance, while T holds the transform of the outer
+        /// instance. Lines of nested instances are not collected. The largest-solid path does not
+        /// read this.
+        /// </summary>
+        public bool INCLUDE_NESTED_INSTANCES = false;
+        /// <summary>
         /// Static: it changes the geometry options used by every instance and by the two static
         /// reference builders.
         /// </summary>
@@ -104,9 +113,10 @@
         /// The view must not be null, because collection reads either its detail level or the view
         /// itself while building the geometry options.
         /// </summary>
-        public CopiedGeometryHelper(Element oElement, View v, bool getLines = false, bool useSingleSolid = false)
+        public CopiedGeometryHelper(Element oElement, View v, bool getLines = false, bool useSingleSolid = false, bool includeNested = false)
         {
             USE_SINGLE_SOLID_WITH_MAX_VOLUME = useSingleSolid;
+            INCLUDE_NESTED_INSTANCES = includeNested;
             V = v;
             _getLines = getLines;
             this.oElement = oElement;
@@ -286,6 +296,38 @@
                                 // the instance transform applied.
                                 if (gO2 is Line && _getLines)
                                     Lines.Add(gO2 as Line);
+
+                                // Only faces are taken from nested instances: a nested line would
+                                // be in yet another coordinate system, with no transform beside it.
+                                if (INCLUDE_NESTED_INSTANCES && gO2 is GeometryInstance)
+                                {
+                                    var nestedSolids = new List<System.Tuple<Transform, Solid>>();
+                                    GetNestedSolids((GeometryInstance)gO2, instInst.Transform, nestedSolids);
+                                    foreach (var nestedSolid in nestedSolids)
+                                    {
+                                        Solid solid_ = nestedSolid.Item2;
+                                        if (solid_.Faces != null && solid_.Volume > 0.0)
+                                        {
+                                            gObjects.Add(solid_);
+                                            aSolids.Add(solid_);
+                                            FaceArrayIterator iterFaces_ = solid_.Faces.ForwardIterator();
+                                            while (iterFaces_.MoveNext())
+                                            {
+                                                if (AllowFace(iterFaces_))
+                                                {
+                                                    Face face = (Face)iterFaces_.Current;
+                                                    _Faces.Add(face);
+                                                    _FacesAndTransforms.Add(new FaceAndTransfom(face, nestedSolid.Item1));
+                                                    aFaces.Append(face);
+                                                    References.Add(face.Reference?.ConvertToStableRepresentation(oElement.Document));
+                                                    // One value cannot hold several nested
+                                                    // placements, so T is the outer transform.
+                                                    T = instInst.Transform;
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -325,7 +367,7 @@
                 {
                     // The fresh list is built without the HermiteFace and volume filters, but only
                     // entries whose string equals a stored reference are used.
-                    list = GetFacesReferenceAllFaces(oElement, V);
+                    list = GetFacesReferenceAllFaces(oElement, V, INCLUDE_NESTED_INSTANCES);
                 }
                 else
                     list = GetFacesReferenceMaxSolid(oElement, V);
@@ -340,6 +382,11 @@
                         var tuple = list.Find(x => x.Item1 == reference);
                         if (tuple != null)
                         {
+                            // Several placements of one nested symbol can share a reference
+                            // string. Taking the used entry out lets the next equal reference
+                            // find the next placement instead of the first one again.
+                            if (INCLUDE_NESTED_INSTANCES && !USE_SINGLE_SOLID_WITH_MAX_VOLUME)
+                                list.Remove(tuple);
                             _Faces[i] = tuple.Item2.Face;
                             try
                             {
@@ -372,11 +419,39 @@
         }
 
         /// <summary>
+        /// Adds to result the solids of an instance that lies inside another instance's symbol
+        /// geometry, and those of all instances nested further down. Each solid is paired with
+        /// parentTransform combined with the transforms of the instances leading down to it. No
+        /// volume filter is applied here. The collection and the refresh both use this walk, so
+        /// they meet repeated placements in the same order.
+        /// </summary>
+        private static void GetNestedSolids(GeometryInstance nested, Transform parentTransform, List<System.Tuple<Transform, Solid>> result)
+        {
+            GeometryElement symbolGeometry = nested.GetSymbolGeometry();
+            if (symbolGeometry == null)
+                return;
+
+            // The right operand acts first: nested symbol to parent symbol, then onwards with the
+            // parent's transform.
+            Transform transform = parentTransform.Multiply(nested.Transform);
+
+            foreach (GeometryObject gO in symbolGeometry)
+            {
+                if (gO is Solid)
+                    result.Add(new System.Tuple<Transform, Solid>(transform, (Solid)gO));
+
+                if (gO is GeometryInstance)
+                    GetNestedSolids((GeometryInstance)gO, transform, result);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the all-solids path for the refresh: top-level solid faces with the identity
         /// transform and symbol faces with the instance transform, each keyed by its stable
-        /// reference string.
-        /// </summary>
-        public static List<System.Tuple<string, FaceAndTransfom>> GetFacesReferenceAllFaces(Element oElement, View V)
+        /// reference string. With includeNested, the faces of nested instances follow with their
+        /// combined transforms; placements of the same symbol may then repeat a string.
+        /// </summary>
+        public static List<System.Tuple<string, FaceAndTransfom>> GetFacesReferenceAllFaces(Element oElement, View V, bool includeNested = false)
         {
             List<System.Tuple<string, FaceAndTransfom>> result = new List<System.Tuple<string, FaceAndTransfom>>();
 
@@ -451,6 +526,27 @@
                                         }
                                     }
                                 }
+                                if (includeNested && gO2 is GeometryInstance)
+                                {
+                                    var nestedSolids = new List<System.Tuple<Transform, Solid>>();
+                                    GetNestedSolids((GeometryInstance)gO2, instInst.Transform, nestedSolids);
+                                    foreach (var nestedSolid in nestedSolids)
+                                    {
+                                        if (nestedSolid.Item2.Faces != null)
+                                        {
+                                            FaceArrayIterator iterFaces_ = nestedSolid.Item2.Faces.ForwardIterator();
+                                            while (iterFaces_.MoveNext())
+                                            {
+                                                if (iterFaces_.Current is Face)
+                                                {
+                                                    Face face = (Face)iterFaces_.Current;
+                                                    string reference = face.Reference?.ConvertToStableRepresentation(oElement.Document) ?? "";
+                                                    result.Add(new System.Tuple<string, FaceAndTransfom>(reference, new FaceAndTransfom(face, nestedSolid.Item1)));
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
